CheckDoubleClerk quietly repairs inconsistent clerk assignments and leaves no trace. It clears duplicate slots and skips ids it cannot find in the available list. When a save ends up with clerks missing or doubled, there is no way to see what happened. The repairs should be reported on the debug output.

CheckDoubleClerk's first pass takes each positive id in clerkManage_ and negates the first entry in availableClerkList_ that still holds that positive id. If no such entry exists, the inner loop ends and nothing happens. That covers two cases: an id that is missing from the list, and a second copy of an id that the list holds only once. The second pass then finds ids that appear more than once and sets their last occurrence to -1. That changes assignment state without any sign. These are exactly the moments when saved data is inconsistent, and right now they cannot be told apart from a normal call.

I want a debug line at each of those two points and nowhere else. The clerk-4 pass runs once per filled slot, so a message there would repeat up to six times per call. The last pass only sets exist_, so it has nothing to report. The file has no logging helper of its own. I use System.Diagnostics.Debug.WriteLine, fully qualified, so that no new using is needed and no short name can clash with the game's own types. It writes nothing in release builds, so players see no change. To notice a missing match in the first pass, I add a local flag that the inner loop sets when it negates an entry. I also extend the comment above that pass so it mentions the report.

Neither report changes behaviour. The same entries are negated, the same slots are cleared, and the break statements stay where they are. Take slots {2,5,2,-1,2,-1} with a list that holds 2 and 5 once each. The first pass negates 2 for slot 0 and 5 for slot 1. It then reports clerk 2 in slot 2 and clerk 2 in slot 4, because no positive 2 is left. The second pass clears slot 4 with 3 copies and reports it, then clears slot 2 with 2 copies and reports that too. The final state is the same as today: only slot 0 keeps the 2. With all slots at -1, neither pass reports anything.

A test should call this with the slots above and check that clerkManage_ and availableClerkList_ come out exactly as they do today. It should also check that a clean assignment, one where each id appears once and is positive in the list, produces no debug output.

@@ -335,19 +335,27 @@
 		public void CheckDoubleClerk()
 		{
 			// Each assigned id negates the first positive matching entry. An id assigned twice
-			// negates a second match only if the list holds one.
+			// negates a second match only if the list holds one. An id left without a positive
+			// match, such as a second copy or an id missing from the list, is written to the
+			// debug output with its slot.
 			for (int i = 0; i < 6; i++)
 			{
 				if (clerkManage_[i] > 0)
 				{
 					int clerkId = clerkManage_[i];
+					bool negated = false;
 					for (int j = 0; j < availableClerkList_.Length; j++)
 					{
 						if (availableClerkList_[j] == clerkId)
 						{
 							availableClerkList_[j] *= -1;
+							negated = true;
 							break;
 						}
+					}
+					if (!negated)
+					{
+						System.Diagnostics.Debug.WriteLine("CheckDoubleClerk: clerk " + clerkId + " in slot " + i + " has no positive entry in availableClerkList_");
 					}
 				}
 			}
@@ -374,6 +382,7 @@
 							if (clerkManage_[n] == clerkId)
 							{
 								clerkManage_[n] = -1;
+								System.Diagnostics.Debug.WriteLine("CheckDoubleClerk: cleared duplicate clerk " + clerkId + " from slot " + n + " (" + copies + " copies)");
 								break;
 							}
 						}
